The logo editor form decides separately in each control handler whether a user action may go out as a request. The same two checks, one for control changes made by code and one for a missing subscriber, are written out five times for brightness, size, dithering, test print and restore. The Cancel and Close buttons also each carry their own copy of notifying the subscriber and closing the form. Copies like these drift apart easily. Please state each rule once, with no change in behaviour: the same requests, the same values, and Cancel and Close reacting exactly as they do today.

The form's handlers all do the same job: they take something the user did to a control and turn it into a call on a subscriber's handler. Before making that call, the brightness, size, dithering, test print and restore handlers each ask the same two questions. Is doingUIUpdates set, meaning that code is moving the controls? And is the event in question null, meaning that nobody has subscribed? If either answer is yes, the handler returns without doing anything.

None of this is wrong today, but the rule exists only as a habit repeated in five places. Someone adding a sixth control has to know to copy both lines. Forgetting the flag check is the costly mistake, because the comment on doingUIUpdates says that every preview update would then echo a change request back to the subscriber. I want that rule to have one home and a name, so that a handler reads as a question followed by a request.

The two checks combine naturally into a predicate, CanRequest, which takes the event's delegate and answers whether a request may go out. Each event has its own delegate type, but all of them convert to Delegate, and a null check needs nothing more specific. The call itself stays in the handler with its real type and arguments, so the compiler still checks that brightness and size pass an int and that dithering passes a DitheringMethod.

I considered giving every event an empty default handler so that the null checks could go away. That would be shorter, but it changes the closing path: Cancel and Close currently call Close() only when closingLogoEditorWindowRequestedEvent has a subscriber, and an empty default would make that condition always true. It would also leave the flag check repeated. The null-conditional operator has the same second weakness, since it says nothing about doingUIUpdates, and these handlers do not use it, so I would have to check which language version the project allows.

I also considered a helper that receives the call as a lambda and runs it if permitted. It would save one more line per handler, but each handler would have to name its event twice in a single expression and wrap a simple call in a closure. A plain boolean with an early return stays close to how the handlers already read, and it is easier to step through in a debugger.

The closing path has its own duplication. button_Cancel_Click checks for a subscriber, passes false and calls Close(). button_Close_Click checks for a subscriber, passes true and calls Close(). The only difference in that sequence is the boolean, so it becomes RequestClose with an accepted parameter. The order matters and is kept: the subscriber is told first, and the form closes afterwards.

There is one real asymmetry between those two buttons. Close returns early while doingUIUpdates is set, whereas Cancel never looks at the flag. It would be tempting to route both through CanRequest, but that would quietly give Cancel a condition it does not have now. If an exception ever left the flag set, which is probably possible when a control rejects a value, Cancel would then stop responding, and it is the button a user needs most in that state. So RequestClose checks only for a subscriber, and button_Close_Click keeps its own flag check in front of it.

The dithering handler gets a small simplification along the way. Its if and else branches make the same call and differ only in the argument, so a conditional expression inside a single call says the same thing. Checked still maps to DitheringMethod.FloydSteignberg and unchecked to DitheringMethod.Straight, and the existing comment about one handler covering both directions remains true.

Take a brightness scrollbar moved to 120. With the flag clear and a subscriber present, the present lines pass both checks and call the subscriber with 120; under the new ones CanRequest answers true and the same call goes out with 120. If code moves the bar to 120 while the flag is set, the present handler returns at its first check. CanRequest answers false and the handler returns as well. With the flag clear but no subscriber, the second check returns today, and CanRequest again answers false.

For the closing path, take a click on Cancel with the flag set and one subscriber. Today the subscriber receives false and Close() runs. RequestClose(false) does exactly that, because it never reads the flag. A click on Close in the same state does nothing in its handler, both before and after. With the flag clear, Close sends true and then closes. With no subscriber, neither handler calls Close(), and the early return in RequestClose keeps it that way.

Two comments have to follow the code. The summary on doingUIUpdates says that the ValueChanged and CheckedChanged handlers return early while it is set; that is still the effect, but it now comes through CanRequest, so the comment should say so. The explanation of true and false moves to RequestClose, where both meanings can stand together. The remark about the Close button's DialogResult being OK belongs to that button and stays in its handler. The form is created by the factory with a parameterless constructor, which I have no reason to touch, and the handler names stay because the designer code probably wires them up by name.

A test should pin down the outcomes rather than the helpers. With a subscriber registered, a user change to brightness, size or dithering should give exactly one request carrying the control's value, while a preview pushed by code should give none. Cancel should report false and Close should report true, each once and before the form closes. The case most worth writing down is Cancel while the flag is set, since that is the difference a later tidy-up would be most likely to erase. There are already tests that show this form, so they are probably the right place for these cases.

@@ -26,9 +26,9 @@
         private event ClosingLogoEditorWindowRequestedEventHandler closingLogoEditorWindowRequestedEvent;
 
         /// <summary>
-        /// True while code, not the user, sets control values. The ValueChanged and CheckedChanged
-        /// handlers return early while it is set; otherwise every preview update would echo a
-        /// change request back to the subscriber.
+        /// True while code, not the user, sets control values. CanRequest answers false while it is
+        /// set, so the ValueChanged and CheckedChanged handlers return early; otherwise every
+        /// preview update would echo a change request back to the subscriber.
         /// </summary>
         private bool doingUIUpdates;
 
@@ -87,12 +87,20 @@
         }
 
         private void button_Cancel_Click(object sender, EventArgs e) {
-            if (closingLogoEditorWindowRequestedEvent != null) {
-                // Passes false to mark a cancel, as opposed to the true that the Close button
-                // passes.
-                closingLogoEditorWindowRequestedEvent(false);
-                Close();
-            }
+            // Cancel works even while doingUIUpdates is set, unlike the Close button.
+            RequestClose(false);
+        }
+
+        /// <summary>
+        /// Notifies the subscriber that the editor is closing and then closes the form. Without a
+        /// subscriber it does neither.
+        /// </summary>
+        /// <param name="accepted">True to mark an accepted edit, false to mark a cancel.</param>
+        private void RequestClose(bool accepted) {
+            if (closingLogoEditorWindowRequestedEvent == null) return;
+
+            closingLogoEditorWindowRequestedEvent(accepted);
+            Close();
         }
 
         private void button_ExportEditedImage_Click(object sender, EventArgs e) {
@@ -151,16 +159,23 @@
             closingLogoEditorWindowRequestedEvent += handler;
         }
 
+        /// <summary>
+        /// Tells whether a control event may be passed on as a request: the user, not code, must
+        /// have caused it, and somebody must have subscribed to the request.
+        /// </summary>
+        /// <param name="requestedEvent">The event to be raised; null if it has no subscriber.</param>
+        private bool CanRequest(Delegate requestedEvent) {
+            return !doingUIUpdates && requestedEvent != null;
+        }
+
         private void hScrollBar_Brightness_ValueChanged(object sender, EventArgs e) {
-            if (doingUIUpdates) return;
-
-            if (changeBrightnessRequestedEvent == null) return;
+            if (!CanRequest(changeBrightnessRequestedEvent)) return;
+
             changeBrightnessRequestedEvent(hScrollBar_Brightness.Value);
         }
 
         private void hScrollBar_Size_ValueChanged(object sender, EventArgs e) {
-            if (doingUIUpdates) return;
-            if (changeSizeRequestedEvent == null) return;
+            if (!CanRequest(changeSizeRequestedEvent)) return;
 
             changeSizeRequestedEvent(hScrollBar_Size.Value);
         }
@@ -171,38 +186,30 @@
         /// handler covers both directions.
         /// </summary>
         private void radioButton_FloydS_CheckedChanged(object sender, EventArgs e) {
-            if (doingUIUpdates) return;
-            if (changeDitheringMethodRequestedEvent == null) return;
-
-            if (radioButton_FloydSteirnberg_DitheringMethod.Checked) {
-                changeDitheringMethodRequestedEvent(DitheringMethod.FloydSteignberg);
-            } else {
-                changeDitheringMethodRequestedEvent(DitheringMethod.Straight);
-            }
+            if (!CanRequest(changeDitheringMethodRequestedEvent)) return;
+
+            changeDitheringMethodRequestedEvent(radioButton_FloydSteirnberg_DitheringMethod.Checked
+                ? DitheringMethod.FloydSteignberg
+                : DitheringMethod.Straight);
         }
 
         private void button_TestPrint_Click(object sender, EventArgs e) {
-            if (doingUIUpdates) return;
-            if (editedLogoTestPrintRequestedEvent == null) return;
+            if (!CanRequest(editedLogoTestPrintRequestedEvent)) return;
 
             editedLogoTestPrintRequestedEvent();
         }
 
         private void button_RestoreOriginal_Click(object sender, EventArgs e) {
-            if (doingUIUpdates) return;
-            if (restoreOriginalLogoRequestedEvent == null) return;
+            if (!CanRequest(restoreOriginalLogoRequestedEvent)) return;
 
             restoreOriginalLogoRequestedEvent();
         }
 
         private void button_Close_Click(object sender, EventArgs e) {
             if (doingUIUpdates) return;
-            if (closingLogoEditorWindowRequestedEvent == null) return;
-
-            // Passes true to mark an accepted edit; the button's DialogResult is OK, which
-            // ShowDialog returns to the caller.
-            closingLogoEditorWindowRequestedEvent(true);
-            Close();
+
+            // The button's DialogResult is OK, which ShowDialog returns to the caller.
+            RequestClose(true);
         }
     }
 }
